The floor pool is fixed at ten tiles, and that number is written into the code twice: once when the tiles are made and once when the first screen is laid out. A level that needs a longer run of floor, or a wider tile, cannot change it without editing the class. When the queue runs dry, a placement request is silently dropped and leaves a hole in the floor. I want the pool size set from the inspector, with ten as the default. I also want an opt-in way for the pool to make extra tiles on demand instead of skipping, with an optional upper limit. Existing scenes must behave exactly as they do now.

Today Awake reads the prefab's renderer width and runs a loop of exactly 10 iterations. Each pass instantiates a tile, enqueues it, adds it to platformList and deactivates it. Placement_FirstScreen runs its own loop of 10, and each pass calls PlatformBase_pooling. That method dequeues a tile, activates it and places it one platform_width to the right of lastX_platformPos. Its comment says that on an empty queue the call is skipped. The class comment also says it pools 10 tiles. So the count lives in four places, and nothing ties them together.

The real need is that the pool size is a property of the level, not of the class. I will add a public poolSize field that defaults to 10. Both loops will read it, so making the tiles and laying out the first screen cannot drift apart. Awake clamps it with Mathf.Max to at least 1. A zero or negative value typed into the inspector would otherwise give an empty pool and a floorless first screen. Because the default is 10 and the same loops run, an untouched scene makes the same ten tiles in the same order and places them at the same positions.

The second gap is the silent skip. The pool collider pushes a tile back and then calls PlatformBase_pooling, so in steady state each placement is matched by a return. If anything calls PlatformBase_pooling without a prior return, or the pool is too small for the visible stretch, the call does nothing. lastX_platformPos does not advance, and a gap opens in the floor. I will add an opt-in growWhenEmpty flag, off by default. When it is on and the queue is empty, one new tile is made, put in the queue and then placed by the normal path. To keep growth bounded, a maxPoolSize field caps the total number of tiles in platformList. A value of 0 or less means no cap. The check lives in a small CanGrowPool helper so the condition reads plainly at the call site.

Instantiation moves into a CreatePlatformInstance helper so that Awake and the growth path build tiles the same way. The helper instantiates from the prefab at the prefab's own position, as today, and adds the tile to platformList. Registering every grown tile in platformList matters for two reasons. Reset_AllPlatformOnRetry refills the queue from that list, so grown tiles must be in it or they would be stranded in the scene after a retry. Other code in the program also searches platformList for the active tile under a given x, so a tile missing from the list would be invisible to those lookups. In the growth path the new tile is deactivated before it is enqueued. That matches the state of every other queued tile, and the dequeue then activates it as usual.

I considered growing the pool inside Reset_AllPlatformOnRetry or Placement_FirstScreen instead. That would only cover the layout at start and retry, not the runtime shortfall that causes the holes. The empty-queue branch in PlatformBase_pooling is the one place every placement passes through, so the check belongs there. I also considered always growing. That would change behaviour for existing scenes and could let a bug leak tiles without limit, so it stays opt-in with a cap.

Here is an example with startPosition at x = 0, platform_width = 8 and the default settings. lastX_platformPos starts at -8, and ten pops place the tiles at 0, 8, …, 72, leaving lastX_platformPos at 72. If PlatformBase_pooling is then called with nothing returned, today nothing moves and 72 stays. With growWhenEmpty off, that is still the result. With growWhenEmpty on and maxPoolSize 0, an eleventh tile is made and placed at 80, and platformList now holds 11. With maxPoolSize set to 10, CanGrowPool returns false because platformList.Count is already 10, and the call skips as before.

After a retry with a grown list of 11, Reset_AllPlatformOnRetry clears the queue and pushes all 11 back. Placement_FirstScreen then places poolSize of them, ten, at 0 through 72, and one stays queued for the next request. That is correct. The comment in Reset is adjusted to say that grown tiles are included, the Placement_FirstScreen comment now refers to poolSize instead of ten, and the class summary no longer claims a fixed ten.

Callers do not change. GameManger still calls Reset_AllPlatformOnRetry, the pool collider still calls PushPlatformBase_Queue and PlatformBase_pooling, and platformList and the singleton keep their names and types. One edge case remains: poolSize is read in Awake after clamping, and Placement_FirstScreen reads the clamped value too. Changing it in the inspector at runtime would only affect later layouts, not the number of tiles already made. Growth would cover the difference if it is enabled.

Tests should pin three things. With defaults, ten tiles exist and sit one width apart from startPosition. With growWhenEmpty on, calling PlatformBase_pooling on an empty queue adds a tile to platformList at the next x. With a cap reached, the call leaves the list and lastX_platformPos unchanged. A retry test should also check that grown tiles come back to the queue and none is placed twice.

@@ -3,13 +3,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools 10 floor tiles and lays them edge to edge from startPosition, one width apart.
+/// Pools poolSize floor tiles (10 by default) and lays them edge to edge from startPosition, one width apart.
+/// With growWhenEmpty set, the pool makes extra tiles on demand, up to maxPoolSize when that is above 0.
 /// </summary>
 public class Bg_platform_management : MonoBehaviour
 {
 
 	public static Bg_platform_management _instance_Bg_platform_management;
 	public GameObject platformPrefab;
+
+	// How many tiles are made up front and laid out on the first screen.
+	public int poolSize = 10;
+	// When true, an empty queue makes a new tile instead of skipping the placement.
+	public bool growWhenEmpty = false;
+	// Upper bound on tiles made in total when growing; 0 or less means no bound.
+	public int maxPoolSize = 0;
 
 	public Transform startPosition;
 	public float lastX_platformPos;
@@ -33,12 +41,20 @@
 
 		// The prefab's renderer width is the spacing between neighbours.
 		platform_width = platformPrefab.renderer.bounds.size.x;
-		for (int i =0;i<10;i++) {
-			GameObject platform_instance = Instantiate (platformPrefab, platformPrefab.transform.position, Quaternion.identity) as GameObject;
+		poolSize = Mathf.Max (1, poolSize);
+		for (int i =0;i<poolSize;i++) {
+			GameObject platform_instance = CreatePlatformInstance ();
 			platformQueue.Enqueue (platform_instance);
-			platformList.Add (platform_instance);
 			platform_instance.SetActive (false);
 		}
+	}
+
+	// Every tile ever made is kept in platformList so a retry can gather it back.
+	GameObject CreatePlatformInstance ()
+	{
+		GameObject platform_instance = Instantiate (platformPrefab, platformPrefab.transform.position, Quaternion.identity) as GameObject;
+		platformList.Add (platform_instance);
+		return platform_instance;
 	}
 
 	// Use this for initialization
@@ -49,22 +65,34 @@
 
 	void Placement_FirstScreen ()
 	{
-		// The first one sits at startPosition, so each of the 10 pops is a width after the last.
+		// The first one sits at startPosition, so each of the poolSize pops is a width after the last.
 		lastX_platformPos = startPosition.position.x - platform_width;
-		for (int i=0; i< 10; i++) {
+		for (int i=0; i< poolSize; i++) {
 			PlatformBase_pooling ();
 		}
 	}
 
 	public void PlatformBase_pooling ()
 	{
-		// Skipped on an empty queue, so one is placed only after one was pushed back.
+		// An empty queue skips the placement unless growWhenEmpty lets the pool make a fresh tile.
+		if (platformQueue.Count == 0 && CanGrowPool ()) {
+			GameObject extra = CreatePlatformInstance ();
+			extra.SetActive (false);
+			platformQueue.Enqueue (extra);
+		}
 		if (platformQueue.Count > 0) {
 			var platformObj = platformQueue.Dequeue ();
 			platformObj.SetActive (true);
 			platformObj.transform.position = new Vector3 (lastX_platformPos + platform_width, startPosition.position.y, startPosition.position.z);
 			lastX_platformPos = platformObj.transform.position.x;
 		}
+	}
+
+	bool CanGrowPool ()
+	{
+		if (!growWhenEmpty)
+			return false;
+		return maxPoolSize <= 0 || platformList.Count < maxPoolSize;
 	}
 
 	public void PushPlatformBase_Queue (GameObject g)
@@ -75,7 +103,7 @@
 
 	public void Reset_AllPlatformOnRetry ()
 	{
-		// Cleared before refilling from platformList so none is queued twice.
+		// Cleared before refilling from platformList (grown tiles included) so none is queued twice.
 		platformQueue.Clear ();
 		foreach (GameObject g in platformList) {
 			PushPlatformBase_Queue (g);
